A recorded segment row in the export and conversion lists does not tell the UI enough about itself. If its start or end time changes after binding, the view keeps the old value. Nothing on the row says how long the segment is or how much of it is converted. Nor can a view tell whether a conversion is waiting, running, stopped early or finished, because the handle changes silently and the progress alone is ambiguous. The row should offer all of this as bindable values that stay current. Existing properties must keep the values they hold today.

I start with what the row announces today. ConvertProgress raises a change notification in its setter, and so do ProgressText and FileNameConverted. BeginTime and EndTime do not: their setters are bare assignments, and the comment beside them admits that bound views do not refresh. ConvertHandle is an auto-property that starts at -1 and is equally silent.

That silence matters most for the handle, because it is the only thing on the row that says whether a conversion is running. The AVI conversion view model stores the result of ConvertRecord in it, and the export view model sets it back to -1. A view bound to ConvertHandle misses both moments, so a button or label that depends on them has to be driven by other code.

Progress does not fill the gap. A row with ConvertProgress at 0.4 may be converting right now or may have been stopped there, and the number is the same in both cases. A row at 0 may be untouched or may have just started. Only the handle and the progress taken together answer the question, and nothing on the row puts them together.

The time range has a similar hole. BeginTime and EndTime are both present, but the length between them is something each view has to compute with a converter, and a converter over two properties that never announce themselves goes stale. How much of the segment has been converted needs the length as well, so it inherits the same problem.

My plan is to make the three silent setters announce themselves and to add read-only values calculated from what the row already stores: Duration, ConvertedDuration, IsConverting and ConvertState. None of them gets a field of its own. A stored state would need every caller to update it at the right moment, and a caller that forgets would leave the row contradicting its own handle. Calculated values cannot drift, as long as each input announces everything that depends on it.

For ConvertState I want four outcomes, so an enum reads better than several booleans that could be combined in meaningless ways. An assigned handle always means Converting. Without a handle the progress decides: 1.0 or more is Completed, anything above 0 is Stopped, and the rest is Idle. IsConverting stays as a separate boolean because enabling or hiding a control is the commonest use, and a boolean binds without a converter.

Take a row with handle 7 and progress 0.4. Today, setting the handle to -1 changes the stored number and raises nothing, and the view still sees only 0.4. With the new setter the same assignment raises ConvertHandle, IsConverting and ConvertState; IsConverting goes from true to false and ConvertState from Converting to Stopped. If progress had reached 1.0 first, the result would be Completed.

The order of those two assignments should not matter in the end. If the handle is released first and the last progress arrives afterwards, the row reads Stopped for a moment and then Completed, because the progress setter announces ConvertState too. That is why I derive the state from current values instead of fixing it when the handle is released. Starting the same row again gives Converting whatever old progress is left, and if that second run ends before any new progress, the state agrees with the progress still displayed.

The threshold rests on progress being a fraction. The export view model multiplies it by 100 to form its percentage text, which supports that. What I still have to check is whether the player reports exactly 1.0 at the end of a successful conversion. If the last value were 0.999, the row would say Stopped, matching the 99% that the truncated text shows. I prefer that to a tolerance, which would call an early stop a success.

Now the times. With BeginTime at 10:00, EndTime at 10:10 and progress at 0.25, Duration is ten minutes and ConvertedDuration is two and a half. If EndTime then moves to 10:20, today nothing is raised and the view keeps 10:10. With the new setter EndTime, Duration and ConvertedDuration are all announced, and the converted part becomes five minutes.

An object initialiser sets the two times one after the other, so Duration has to survive a half-filled row. With only BeginTime set, EndTime is still the minimum date and a plain subtraction would give a large negative span; I return zero whenever the end is not later than the beginning. With only EndTime set the span is very long until BeginTime follows, but that setter announces Duration again, so a bound view ends up with the correct value. ConvertedDuration also limits the fraction: negative or undefined progress counts as zero and anything above 1 counts as the whole segment. ConvertProgress itself keeps exactly what the caller assigned.

For callers this is additive. ConvertHandle remains a public read-write int that starts at -1, BeginTime and EndTime keep their types and return what was stored, and ProgressText is still written by the view models. What they can notice is extra notifications, raised on whichever thread does the assigning, just as ConvertProgress already does. The setters raise on every assignment without comparing values, which is how the neighbouring ones work, so I keep to that. The new values have no setters, so bindings on targets that are two-way by default have to be declared one-way.

Two comments need attention. The one saying that the time properties raise no notification becomes false and goes away, and the summary at the top of the file should mention the calculated values. The documentation on the handle should also say what -1 means now that the state depends on it, and ConvertProgress should state that it is a fraction, since two of the new values rely on that.

Tests should pin the transitions first: a fresh row is Idle; an assigned handle gives Converting even at progress 0; releasing it gives Stopped at 0.4 and Completed at 1.0; and both orders of the final two assignments end in the same state. Next come the property names raised by each setter, since a missing one is exactly the fault being cured. Last are the limits: an end before the beginning gives zero, progress of 1.5 gives the full Duration, and negative progress gives none.

@@ -1,7 +1,9 @@
 /*
  * Bindable row for one recorded segment and its conversion state. Setting RecordInfo resolves the
  * owning Device and VideoChannel from DataEntry and builds a one-based channel label. The other
- * properties hold the time range, check state and conversion progress for the UI.
+ * properties hold the time range, check state and conversion progress for the UI. Duration,
+ * ConvertedDuration, IsConverting and ConvertState are calculated from those values and are
+ * announced again whenever one of their inputs is set.
  */
 using System;
 using Prism.Mvvm;
@@ -11,25 +13,65 @@
 
 namespace WELTEVIA.Controls.Models
 {
+	/// <summary>
+	/// Where the conversion of one recorded segment stands.
+	/// </summary>
+	public enum RecordConvertState
+	{
+		// No conversion is running and there is no progress.
+		Idle,
+
+		// A conversion handle is assigned.
+		Converting,
+
+		// No handle is assigned and the progress lies short of the end.
+		Stopped,
+
+		// No handle is assigned and the progress has reached the end.
+		Completed
+	}
+
 	public class RecordPartItem : BindableBase
 	{
 		public RecordPartItem()
 		{
 		}
 
-		/// <summary>
-		/// Starts at -1 until a handle is assigned.
-		/// </summary>
-		public int ConvertHandle { get; set; } = -1;
+		private const int NoConvertHandle = -1;
+
+		private int _convertHandle = NoConvertHandle;
+
+		/// <summary>
+		/// Starts at -1 until a handle is assigned. -1 means that no conversion is running.
+		/// </summary>
+		public int ConvertHandle
+		{
+			get => _convertHandle;
+			set
+			{
+				_convertHandle = value;
+				OnPropertyChanged("ConvertHandle");
+				OnPropertyChanged("IsConverting");
+				OnPropertyChanged("ConvertState");
+			}
+		}
+
+		/// <summary>
+		/// True while a conversion handle is assigned.
+		/// </summary>
+		public bool IsConverting => _convertHandle != NoConvertHandle;
 
 		private DateTime _beginTime;
 
 		public DateTime BeginTime
 		{
 			get => _beginTime;
-			// BeginTime and EndTime raise no change notification, so bound views do not refresh
-			// when they change after binding.
-			set => _beginTime = value;
+			set
+			{
+				_beginTime = value;
+				OnPropertyChanged("BeginTime");
+				OnDurationChanged();
+			}
 		}
 
 		private DateTime _endTime;
@@ -37,8 +79,19 @@
 		public DateTime EndTime
 		{
 			get => _endTime;
-			set => _endTime = value;
-		}
+			set
+			{
+				_endTime = value;
+				OnPropertyChanged("EndTime");
+				OnDurationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Length of the segment. Zero while EndTime is not later than BeginTime, for example when
+		/// only BeginTime has been set.
+		/// </summary>
+		public TimeSpan Duration => _endTime > _beginTime ? _endTime - _beginTime : TimeSpan.Zero;
 
 		private bool? _isChecked = false;
 
@@ -149,6 +202,9 @@
 
 		private double _convertProgress;
 
+		/// <summary>
+		/// Fraction of the segment converted so far; 1 is the end. Kept exactly as assigned.
+		/// </summary>
 		public double ConvertProgress
 		{
 			get => _convertProgress;
@@ -156,6 +212,28 @@
 			{
 				_convertProgress = value;
 				OnPropertyChanged("ConvertProgress");
+				OnPropertyChanged("ConvertState");
+				OnPropertyChanged("ConvertedDuration");
+			}
+		}
+
+		/// <summary>
+		/// An assigned handle always counts as Converting. Without one the progress decides, so
+		/// the state agrees with the progress displayed.
+		/// </summary>
+		public RecordConvertState ConvertState
+		{
+			get
+			{
+				if (IsConverting)
+				{
+					return RecordConvertState.Converting;
+				}
+				if (_convertProgress >= 1.0)
+				{
+					return RecordConvertState.Completed;
+				}
+				return _convertProgress > 0.0 ? RecordConvertState.Stopped : RecordConvertState.Idle;
 			}
 		}
 
@@ -171,6 +249,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of Duration that has been converted, between zero and the whole Duration.
+		/// </summary>
+		public TimeSpan ConvertedDuration
+		{
+			get
+			{
+				// Negative or undefined progress counts as nothing converted.
+				var fraction = _convertProgress > 0.0 ? Math.Min(1.0, _convertProgress) : 0.0;
+				return TimeSpan.FromTicks((long)(Duration.Ticks * fraction));
+			}
+		}
+
 		private string _fileNameConverted;
 
 		public string FileNameConverted
@@ -182,5 +273,12 @@
 				OnPropertyChanged("FileNameConverted");
 			}
 		}
+
+		// ConvertedDuration is a share of Duration, so both are announced together.
+		private void OnDurationChanged()
+		{
+			OnPropertyChanged("Duration");
+			OnPropertyChanged("ConvertedDuration");
+		}
 	}
 }
